Returning to the chapter screen after a finished run can move the player on by two chapters. When an unlock and an achievement request are both pending and an earlier chapter is still unfinished, the info panel shows one chapter while the current chapter is already the one after it. The same screen can step past the last chapter, and it ignores the request once everything is finished. We want one step forward at most, never beyond the last chapter, the same whatever state earlier chapters are in, and no panel reopening over a chapter picked during the unlock animation.

UpdateChaptersState does two jobs in one loop. It paints each chapter item as finished, current, unfinished or locked, and while doing so it also consumes the two flags held by ChapterManager: the pending unlock animation and the pending achievement info. Both flags advance CurrentChapterId by one. Since the advancing happens inside the painting, how often it happens depends on which items the loop passes through, and that is the root of the trouble.

The achievement check sits after the branch that paints an item as current or unfinished, so any unfinished item before the current one reaches it. The unlock check sits only on the item whose index equals finishedChapterNum. The unlock branch uses continue to skip the achievement check, and the comment there says CloseMaskPanel performs it after the animation. That arrangement only holds if no earlier item has already run the check in the same loop.

Take finishedChapterNum 3, chapters 1 and 3 done, chapter 2 not done, CurrentChapterId 3, and both flags set. Item 0 paints as finished. Item 1 paints as unfinished, then finds the achievement flag set and chapter 3 done, so it clears the flag, moves the id to 4 and opens the info panel. Item 2 paints as finished. Item 3 finds the unlock pending and moves the id to 5, then raises the mask. The panel was opened for chapter 4, yet the id says 5, which is a chapter this screen paints as locked. Starting the level from there probably plays the wrong chapter.

The upper end has a related hole. Take finishedChapterNum 13 with chapter 7 not done, CurrentChapterId 13 and the achievement flag set. Item 6 reaches the check, chapter 13 is done, and the id becomes 14, although CHAPTER_TOTAL_NUM is 13. ShowChapterInfo then runs for a chapter that does not exist. The end-of-game checks in the success panels compare CurrentChapterId with CHAPTER_TOTAL_NUM for equality, so an id of 14 is bad for them as well.

The opposite happens when everything is done. With finishedChapterNum 13 and all thirteen chapters done, every item takes the finished branch and none reaches the achievement check. If the player has just replayed chapter 5 and the flag is set, nothing opens and the flag stays set. Whether the following chapter is offered therefore depends on whether some unrelated chapter happens to be unfinished, which cannot be the intent.

I separate the two jobs. The loop only paints, and once it ends a single decision follows: if an unlock is pending, play it, otherwise see whether the next chapter's info should open. As only one of those two paths can run, the id moves once at most per refresh. In the first example the new code paints items 0 to 2 as before, keeps item 3 locked, moves the id from 3 to 4 and starts the animation. The achievement flag is still set when CloseMaskPanel runs, so the panel opens then, for chapter 4.

A smaller remedy would be to add a test for the unlock flag to the achievement check inside the loop. That cures the double step but leaves the other two faults, because the check would still run only when some item is not finished. It would also leave the side effects tangled with the painting, where the next condition is as easy to misplace. Moving the consumption of both flags out of the loop removes the cause.

With the side effects gone, painting reduces to choosing one of four looks, so I give those a small private enum. GetChapterState decides and PaintChapter applies. An index above finishedChapterNum is locked, the equal index is current unless its unlock is about to play, and a lower index is finished or unfinished according to GetChapterDone(index + 1). That is the same mapping the nested branches give today, including the locked look the current item gets just before its animation.

The unlock decision is read once, before the loop, and it requires finishedChapterNum to be below CHAPTER_TOTAL_NUM. Today that condition is implicit, because with 13 finished no index from 0 to 12 equals finishedChapterNum and the unlock branch is never entered. Now that the code indexes chapterItems[finishedChapterNum] outside the loop, the bound has to be explicit: the scene builder creates exactly CHAPTER_TOTAL_NUM items, so index 13 would fall outside the array. An unlock flag left over in that state stays untouched, as it does now.

OpenNextChapterInfo keeps the present order of tests, the flag first and GetChapterDone second, so GetChapterDone is still not asked about the current id when nothing is requested. If the current chapter is not done, the flag stays set, again as today. When both hold, the flag is cleared, and only then does the last-chapter test apply. At id 13 the request is used up and nothing opens, since there is no following chapter to show. At id 5 with everything finished, the id becomes 6 and the panel opens.

There is one more way the panel can appear at the wrong moment. ShowChapterInfo lowers the mask if it is up, so it can run during the unlock animation, but the delayed CloseMaskPanel still fires and opens the panel again if the achievement flag is set. A player who has picked a chapter and closed its panel would see it come back. The mask probably blocks most taps, but ShowChapterInfo already allows for the case. Clearing the flag in that same branch is enough: the delayed call then only lowers a mask that is already down. I prefer that to cancelling the Invoke, because the flag is what expresses the request and it should not outlive the player's own choice.

CloseMaskPanel itself keeps its behaviour. It lowers the mask first, so its own call to ShowChapterInfo does not enter the mask branch, and it must not advance the id, because PlayPendingUnlock has already done so. I state that in a comment, as the difference from OpenNextChapterInfo is easy to misread as an omission. The animation argument of 0.7 and the 1.5 second delay keep their values.

Two effects on timing follow. The panel now opens after all items are painted instead of partway through, and the coroutine starts after the later items have been shown as locked. Neither should matter to the player, since all of it happens within the same call. The PlayChapter_N callbacks and GoToPlaying keep their names and behaviour, which matters because the existing tests click through them by name. The header comment and the one on CHAPTER_TOTAL_NUM need to describe the new order and the new use of the limit.

A test should pin the end state of CurrentChapterId and of both flags in each case: both flags with an earlier unfinished chapter ends at 4 from 3, the last chapter stays at 13 with the request cleared, and a replay of chapter 5 with everything finished moves to 6. It should also cover the plain cases, with one flag at a time and no gaps, where the id still rises by one. A last case picks a chapter while the mask is up, waits beyond 1.5 seconds, and checks that the panel is not opened a second time.

@@ -1,8 +1,10 @@
 /*
  * Builds the chapter-select screen and routes chapter taps to the info panel or to gameplay. Start
  * resumes a paused time scale, reads the finished-chapter count and paints the first
- * CHAPTER_TOTAL_NUM items as finished, current, unfinished or locked. When ChapterManager flags a
- * pending unlock, the unlock animation plays under a mask and CurrentChapterId advances. Each
+ * CHAPTER_TOTAL_NUM items as finished, current, unfinished or locked. Only after that are the
+ * flags in ChapterManager acted on: a pending unlock plays its animation under a mask, otherwise a
+ * pending achievement request opens the info panel of the next chapter, if there is one. Either
+ * way CurrentChapterId advances by one at most. Each
  * PlayChapter_N callback sets CurrentChapterId and opens the info panel, which re-registers
  * achievement events for that chapter. GoToPlaying loads TravelMode only if PowerManager reports
  * power.
@@ -21,16 +23,21 @@
 
 	/// <summary>
 	/// Also the loop bound in UpdateChaptersState, so chapterItems needs at least this many
-	/// entries.
+	/// entries, and the last chapter id that OpenNextChapterInfo moves on to.
 	/// </summary>
 	public static int CHAPTER_TOTAL_NUM = 13;
 
 	private int finishedChapterNum;
+
+	/// <summary>
+	/// The looks a chapter item can have on this screen.
+	/// </summary>
+	private enum ChapterState { Finished, Current, Unfinished, Locked }
 	
 	// Use this for initialization
 	void Start () {
 
-		// The Invoke below runs on scaled time, so with a timeScale of 0 the mask would never
+		// The Invoke in PlayPendingUnlock runs on scaled time, so with a timeScale of 0 the mask would never
 		// close.
 		if (Time.timeScale == 0)
         {
@@ -63,80 +70,110 @@
 	{
       // Item index i shows chapter i + 1; e.g. with finishedChapterNum 3, items 0 to 2 look
       // finished when ChapterManager marks that chapter done and unfinished otherwise, item 3 is
-      // the current chapter, and items 4 onward are locked.
+      // the current chapter (still locked if its unlock is about to play), and items 4 onward are
+      // locked.
+      bool unlockPending = finishedChapterNum < CHAPTER_TOTAL_NUM && ChapterManager.GetInstance().isPlayUnlockAnimation();
+
       for (int i = 0; i < CHAPTER_TOTAL_NUM; i++)
 		{
-			if (i <= finishedChapterNum)
-			{
-
-				if (i != finishedChapterNum && ChapterManager.GetInstance().GetChapterDone(i + 1))
-				{ 
-					chapterItems[i].ShowFinishedChapter(i);
-				}
-				else
-				{ 						
-
-					if (i == finishedChapterNum)
-					{
-						// A pending unlock is cleared here so its animation plays once; the mask
-						// stays up until CloseMaskPanel runs 1.5 seconds later.
-						if (ChapterManager.GetInstance().isPlayUnlockAnimation())
-						{ 
-							GlobalGameManager.Instance.CurrentChapterId += 1;
-	                        ChapterManager.GetInstance().SetPlayUnlockAnimation(false);
-
-
-	                        mask.SetActive(true);
-	                        chapterItems[i].ShowLockedChapter();
-
-	                        StartCoroutine(chapterItems[i].ShowUnlockAnimation(0.7F, i));
-
-	                        Invoke("CloseMaskPanel",1.5f);
-
-	                        // Skips the achievement-info check below; CloseMaskPanel performs it
-	                        // after the animation instead.
-	                        continue;
-
-							
-						}
-						else
-						{ 
-							chapterItems[i].ShowCurrentUnfinishedChapter(i);
-						}
-					}
-					else
-					{ 
-						chapterItems[i].ShowUnfinishedChapter(i);
-					}
-
-					// When the show-achievement flag is set and the current chapter is done, the
-					// id moves to the next chapter before the panel opens; clearing the flag first
-					// keeps this from firing again later in the same loop.
-					if( ChapterManager.GetInstance().isShowAchievementInfo() && ChapterManager.GetInstance().GetChapterDone(GlobalGameManager.Instance.CurrentChapterId))
-					{						
-						ChapterManager.GetInstance().SetShowAchievementInfo(false);
-						GlobalGameManager.Instance.CurrentChapterId += 1;
-						ShowChapterInfo();		
-					}
-				}
-			}
-			else
-			{
-				chapterItems[i].ShowLockedChapter();
-			}
-		}
+			PaintChapter(i, GetChapterState(i, unlockPending));
+		}
+
+		// Only one of these moves CurrentChapterId on. After an unlock, CloseMaskPanel opens the
+		// info panel once the animation is over.
+		if (unlockPending)
+		{
+			PlayPendingUnlock();
+		}
+		else
+		{
+			OpenNextChapterInfo();
+		}
+	}
+
+	private ChapterState GetChapterState(int index, bool unlockPending)
+	{
+		if (index > finishedChapterNum)
+		{
+			return ChapterState.Locked;
+		}
+
+		if (index == finishedChapterNum)
+		{
+			return unlockPending ? ChapterState.Locked : ChapterState.Current;
+		}
+
+		return ChapterManager.GetInstance().GetChapterDone(index + 1) ? ChapterState.Finished : ChapterState.Unfinished;
+	}
+
+	private void PaintChapter(int index, ChapterState state)
+	{
+		switch (state)
+		{
+			case ChapterState.Finished:
+				chapterItems[index].ShowFinishedChapter(index);
+				break;
+			case ChapterState.Current:
+				chapterItems[index].ShowCurrentUnfinishedChapter(index);
+				break;
+			case ChapterState.Unfinished:
+				chapterItems[index].ShowUnfinishedChapter(index);
+				break;
+			default:
+				chapterItems[index].ShowLockedChapter();
+				break;
+		}
+	}
+
+	private void PlayPendingUnlock()
+	{
+		// The pending unlock is cleared here so its animation plays once; the mask stays up until
+		// CloseMaskPanel runs 1.5 seconds later.
+		GlobalGameManager.Instance.CurrentChapterId += 1;
+		ChapterManager.GetInstance().SetPlayUnlockAnimation(false);
+
+		mask.SetActive(true);
+
+		StartCoroutine(chapterItems[finishedChapterNum].ShowUnlockAnimation(0.7F, finishedChapterNum));
+
+		Invoke("CloseMaskPanel",1.5f);
 	}
 
     private void CloseMaskPanel()
     {
         mask.SetActive(false);
 
+        // PlayPendingUnlock has already moved CurrentChapterId on, so only the panel is left to
+        // open.
         if (ChapterManager.GetInstance().isShowAchievementInfo())
         {
             ChapterManager.GetInstance().SetShowAchievementInfo(false);
             ShowChapterInfo();
         }
     }
+
+	/// <summary>
+	/// Answers a pending achievement request when no unlock is played: once the current chapter is
+	/// done, the id moves to the next chapter and the info panel opens for it.
+	/// </summary>
+	private void OpenNextChapterInfo()
+	{
+		if (!ChapterManager.GetInstance().isShowAchievementInfo() || !ChapterManager.GetInstance().GetChapterDone(GlobalGameManager.Instance.CurrentChapterId))
+		{
+			return;
+		}
+
+		ChapterManager.GetInstance().SetShowAchievementInfo(false);
+
+		// The last chapter has no next one, so the request ends here.
+		if (GlobalGameManager.Instance.CurrentChapterId >= CHAPTER_TOTAL_NUM)
+		{
+			return;
+		}
+
+		GlobalGameManager.Instance.CurrentChapterId += 1;
+		ShowChapterInfo();
+	}
 
 	public void GoToPlaying()
 	{ 
@@ -158,6 +195,10 @@
         if (mask.activeSelf)
         {
             mask.SetActive(false);
+
+            // The panel is opening before the unlock animation is over; dropping the request keeps
+            // the delayed CloseMaskPanel from opening it a second time.
+            ChapterManager.GetInstance().SetShowAchievementInfo(false);
         }
 
 		// Achievement tracking is reset and re-registered for whatever CurrentChapterId holds, so
